When a spawner uses random offsets, each position is rolled with no regard for the ones before it. A spawner set to produce several entities can therefore drop two of them almost on top of each other, and designers can only widen the area and hope. Let designers set, per spawner, a minimum distance between the positions it picks. If the area is too small to honour that distance, the spawner should still spawn, as well spread out as it can reasonably manage, and never stall. Spawners that leave the setting alone must behave exactly as now.

With useRandomOffset on, OnTrySpawn starts from transform.position and shifts each axis by Random.Range(0, x) minus half of x, so the result is spread evenly around the spawner. Each roll stands alone. A success only raises totalSpawned, and nothing in the class remembers where the earlier entities were placed. With totalToSpawn above one, clumping is simply what independent rolls do, and a small area makes it more likely.

Take a spawner at the origin with randomOffset (4, 0, 4). Suppose the first entity lands at (1, 0, 0.5), and the next rolls are 3.2 on x and 2.4 on z. The second position becomes (1.2, 0, 0.4), about 0.22 units from the first, and the present lines take it as it is. With a minimum spacing of 1.5, that candidate is turned down and the axes are rolled again. If the new rolls are 0.5 and 1, the candidate is (-1.5, 0, -1), about 2.9 units away, and that one is used.

So the spawner needs two things: a number the designer can set, and a memory of the positions it has used. I add minRandomSpacing beside randomOffset, since it only means something together with the random offset, and a private list of positions beside totalSpawned. The list needs System.Collections.Generic. I import only that namespace and not System, because System has its own Random, which would make the bare Random calls ambiguous with the one from UnityEngine.

One alternative is to lay the positions out on a grid or ring worked out from totalToSpawn. That would guarantee spacing, but it replaces the random look that useRandomOffset is there to give, and a grid has to be fitted to a box whose axes may be zero. Another is a physics overlap test around each candidate, but that depends on colliders and layers that I would have to check for every entity type, and it would also react to scenery. Comparing against the spawner's own earlier picks needs nothing beyond vectors, and it solves exactly the clumping that this component causes.

Rejecting candidates needs a bound. With randomOffset (1, 0, 1) and a spacing of 3, no two points in the area are more than about 1.41 apart, so looping until the spacing is met would hang the frame. I cap the search at ten candidates and keep the one whose nearest earlier position is farthest away. In that example all ten are rolled after the first spawn and the best of them is used, even though it falls short of 3. Skipping the spawn instead would be worse: the count would never reach totalToSpawn and the spawner would go on trying for good. If randomOffset is left at zero, every candidate is the spawner's own position, and that is what comes back, as it does today.

The default has to be inert. minRandomSpacing starts at 0, and at zero or below the picker returns its first roll. That roll uses the same three Random.Range calls in the same x, y, z order as now, so existing spawners get the same positions and draw the same amount from the shared random state. The first spawn also returns at once when spacing is set, because there is nothing to compare with yet. When useRandomOffset is off, the picker is not called and pos stays at transform.position, so the new value has no effect there.

A position should be remembered only when the spawn succeeds. The place for that is beside totalSpawned++, inside the if (item) check. Recording it at the time of the roll would let a failed attempt reserve ground that nobody stands on, and repeated failures would fill the area with phantom neighbours. I store positions only while the random offset and the spacing are both in use, so other spawners keep an empty list.

Two limits belong in the tooltip or at least in mind. The distance is measured between the points picked, not between where entities have since walked, so one that moves away still holds its place for later picks. It is also a full three-dimensional distance, so a large y component in randomOffset can satisfy the spacing while two entities share the same x and z. OnTrySpawn is virtual, and any subclass that replaces it without calling the base will probably not get spacing; its signature and return value stay as they are, so such a class still compiles.

A test should seed Random and pin three things. With spacing 0, the positions match those from the plain per-axis formula for the same seed. With a roomy area such as (100, 0, 100), a spacing of 1 and a handful of spawns, every pair is at least 1 apart for the chosen seed. With an impossible spacing in a small area, the spawner still reaches totalToSpawn and every position stays within half of randomOffset on each axis. A case where the spawn first fails and then succeeds should show that only the successful position counts for later picks.

@@ -1,8 +1,10 @@
 /*
  * Each frame, once the app manager and its game status exist (and the game is ready, if
  * spawnWhenGameIsReady is set), spawns one entity every spawnDelay seconds through the entity
- * manager until totalToSpawn have succeeded, then deactivates its own GameObject.
+ * manager until totalToSpawn have succeeded, then deactivates its own GameObject. Random offsets
+ * can be kept apart from this spawner's earlier spawn positions with minRandomSpacing.
  */
+using System.Collections.Generic;
 using brivatia;
 using UnityEngine;
 
@@ -25,7 +27,14 @@
         public float spawnDelay;
         public bool useRandomOffset;
         public Vector3 randomOffset = Vector3.zero;
+        [Tooltip("Distance to keep between the random positions picked by this spawner. 0 turns it off. If the area is too small, the most distant position found is used.")]
+        public float minRandomSpacing;
 
+        // Upper limit on the positions rolled for one spawn, so a spacing that cannot be met
+        // never blocks the frame.
+        private const int MaxPositionRolls = 10;
+
+        private readonly List<Vector3> spawnedPositions = new List<Vector3>();
         private int totalSpawned;
         private float timer;
 
@@ -59,6 +68,48 @@
             }
         }
 
+        private Vector3 RollRandomPosition(Vector3 pos)
+        {
+            // Random.Range(0, x) minus x/2 centres the offset on the spawner. For example, x =
+            // 4 gives a shift between -2 and 2.
+            pos.x += Random.Range(0, randomOffset.x) - (randomOffset.x * 0.5f);
+            pos.y += Random.Range(0, randomOffset.y) - (randomOffset.y * 0.5f);
+            pos.z += Random.Range(0, randomOffset.z) - (randomOffset.z * 0.5f);
+            return pos;
+        }
+
+        private float DistanceToNearestSpawn(Vector3 pos)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 spawned in spawnedPositions)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(pos, spawned));
+            }
+
+            return nearest;
+        }
+
+        private Vector3 PickRandomPosition(Vector3 center)
+        {
+            Vector3 best = RollRandomPosition(center);
+            if (minRandomSpacing <= 0f || spawnedPositions.Count == 0) return best;
+
+            // Roll again until the spacing is met, keeping the most distant position as fallback.
+            float bestDistance = DistanceToNearestSpawn(best);
+            for (int i = 1; i < MaxPositionRolls && bestDistance < minRandomSpacing; i++)
+            {
+                Vector3 candidate = RollRandomPosition(center);
+                float distance = DistanceToNearestSpawn(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
         public virtual SpawnableItem OnTrySpawn()
         {
             var em = AppManagerSomerville.singleton.gameStatus.entityManager;
@@ -66,11 +117,7 @@
             Vector3 pos = transform.position;
             if (useRandomOffset)
             {
-                // Random.Range(0, x) minus x/2 centres the offset on the spawner. For example, x =
-                // 4 gives a shift between -2 and 2.
-                pos.x += Random.Range(0, randomOffset.x) - (randomOffset.x * 0.5f);
-                pos.y += Random.Range(0, randomOffset.y) - (randomOffset.y * 0.5f);
-                pos.z += Random.Range(0, randomOffset.z) - (randomOffset.z * 0.5f);
+                pos = PickRandomPosition(pos);
             }
 
             Quaternion rot = transform.rotation;
@@ -80,6 +127,12 @@
             if (item)
             {
                 totalSpawned++;
+
+                // Only successful spawns take up room for later picks.
+                if (useRandomOffset && minRandomSpacing > 0f)
+                {
+                    spawnedPositions.Add(pos);
+                }
             }
 
             return item;
